The borderless window has no way to maximize. Double-clicking the title bar, which users expect to toggle maximize and restore, just starts and ends two empty drags. The window keeps its size, and nothing in the class can fill the screen.

Double-clicking the drag area of the title bar should maximize the window to the usable area of its screen, leaving the task bar visible. A second double-click should restore the earlier bounds. A maximized window should not drag or resize from its frame. Callers should be able to turn the double-click off, and to maximize, restore or check the state from code.

With `FormBorderStyle.None` the system gives us no caption, so every window behaviour the caption normally provides has to be rebuilt from the panels. Dragging and edge sizing have been rebuilt. Maximizing has not. The title bar wires only MouseDown, MouseMove, MouseUp and MouseLeave, and all of them go to the shared panel handlers.

On a double-click the title bar sees press, release, press, release. In the drag area each press records `mouseStart`, finds no sizing zone and sets `inDragMode`, and each release clears both modes again. The window ends up exactly where it was. The gesture users reach for first does nothing.

I want three things. The first is a double-click handler on the title bar that toggles between maximized and normal bounds. The second is public methods that do the same from code, so a maximize button or a menu can use them later. The third is a guard that stops the frame from dragging or sizing while the window is maximized.

I could set `WindowState = FormWindowState.Maximized` instead, but a form with no border maximizes over the whole screen, task bar included. That is not what a desktop window is expected to do. Computing the target myself from `Screen.FromControl(this).WorkingArea` keeps the task bar visible and picks the monitor the window is on. It also keeps `WindowState` at Normal, so nothing in the base Form tries to restore or reposition the window behind my back. The cost is that I must remember the previous bounds myself. A private `normalBounds` rectangle holds them, filled from `this.Bounds` at the moment of maximizing. I name it so because Form already has a public `RestoreBounds` property, and a field called restoreBounds would only invite confusion.

The state lives in a private `isMaximized` flag. It is exposed read-only as `IsMaximized`, so callers can query it, but only `MaximizeWindow`, `RestoreWindow` and `ToggleMaximize` change it. Each of the first two returns at once if the window is already in the requested state. That makes them safe to call repeatedly and keeps `normalBounds` from being overwritten with the maximized rectangle on a second maximize.

The order of events during a double-click matters. Windows Forms raises MouseDown, then MouseDoubleClick, then MouseUp for the second click. In a normal window the second press has already set `inDragMode` when the double-click arrives, and MouseMove events can still arrive before the release. If the mode survived the toggle, those moves would drag the freshly maximized window by the delta from `mouseStart`. So both `MaximizeWindow` and `RestoreWindow` clear `inDragMode` and `inSizeMode` before they change the bounds. Both also reset the cursor to the default, since a size cursor left over from an edge would be misleading on a maximized window.

Only the drag area of the title bar should react. The top strip of the title bar, of height `borderTopSizable`, sizes the window, and so do its left and right ends. A double-click there is more likely a clumsy resize than a request to maximize. The handler therefore runs the same `DetermineMouseLocation` that PanelMouseDown uses and toggles only when that returns `EBorderLocation.none`. The two handlers then agree on where dragging ends and sizing begins. I also accept only the left button, so a right double-click, perhaps later meant for a system menu, does not toggle. The handler takes the panel from `sender as Panel` like the other handlers. That relies on the title bar being a Panel, which the existing handlers assume already.

While maximized, the frame must not move or resize the window. PanelMouseDown gets an early return when `isMaximized` is set, before `mouseStart` is recorded, so neither mode can be entered. PanelMouseMove gets a matching guard at the top that sets the default cursor and returns. Otherwise the edge panels would keep showing SizeWE or SizeNS cursors for sizes that can no longer happen. Guarding in MouseMove as well as MouseDown is deliberate: a mode set just before `MaximizeWindow` ran is cleared there, but the cursor logic runs on every move outside drag mode and needs its own check. I update the summary of PanelMouseMove to say so, because its current text promises cursor selection on every move outside drag mode.

An option to turn this off is worth the few lines. Some windows derived from this class, a batch or progress window for instance, may be meant to keep a fixed size. `MaximizeOnTitleDoubleClick` defaults to true, so every existing subclass gains the behaviour, but any of them can set it false. The setting governs only the gesture. The public methods still work, so code can maximize a window even when the user's double-click is ignored. `BatchForm` and `MainForm` both derive from this class and call none of the new members, so they compile unchanged and simply gain the gesture.

Here is a concrete case. Take a window at (100, 100) sized 300 by 300 on a screen whose working area is (0, 0, 1920, 1040). A double-click at (150, 10) on the title bar is below the three-pixel sizing strip and well away from both ends, so the zone is none. Today that yields two drag starts with no movement, and the bounds stay (100, 100, 300, 300). With the change, the handler calls ToggleMaximize. `normalBounds` becomes (100, 100, 300, 300) and the bounds become (0, 0, 1920, 1040). A second double-click at the same point restores (100, 100, 300, 300). A double-click at (150, 1) lies in the top sizing strip, so the zone is top and nothing toggles in either version.

Some edge cases are not handled. If the window is moved to another monitor while maximized, that cannot happen through the frame because dragging is blocked. If code sets Bounds directly while the window is maximized, `isMaximized` stays true, and the next restore returns to the remembered rectangle. That is the reasonable outcome. `CRectangle` caches its value once and is not affected either way. Losing focus disables the title panel, so a double-click cannot land while the form is inactive. That matches how dragging already behaves.

One thing still has to be checked. The title bar must raise MouseDoubleClick, which depends on `ControlStyles.StandardDoubleClick` being left on in the title bar class. Control enables it by default, so this probably holds. If it did not, the gesture would silently do nothing, while the public methods would still work.

For tests, I would pin down these behaviours. A double-click in the drag area maximizes to the working area and a second one restores the exact previous bounds. A double-click in the top strip or in either end zone changes nothing. With the option set false, a double-click changes nothing but `MaximizeWindow` still maximizes. Calling `MaximizeWindow` twice and then `RestoreWindow` returns to the original bounds, not to the working area. While maximized, a press and move on the bottom or right panel leaves Bounds unchanged and the cursor at the default. After a maximize that interrupts the second press, a move before the release does not shift Location. I also update the file's header comment so its description of the frame includes the new gesture.

@@ -6,7 +6,8 @@
  * from an edge or corner and dragging it by the title bar. Each move then shifts Location or
  * changes Size by the offset from that point, until a release clears both modes. Order matters in
  * construction: the frame panels must be added before mainPanel exists, and mainPanel must exist
- * before SetZOrder runs.
+ * before SetZOrder runs. A double-click in the title bar's drag area maximizes the window to the
+ * working area of its screen and a second one restores it; while maximized, nothing drags or sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// offset from mouseStart.
         /// </summary>
         private bool inSizeMode;
+        /// <summary>
+        /// True while the window fills the working area of its screen. The edge panels and the
+        /// title bar then neither size nor drag until the window is restored.
+        /// </summary>
+        private bool isMaximized;
+        /// <summary>
+        /// Bounds the window had just before it was maximized; RestoreWindow puts them back.
+        /// </summary>
+        private Rectangle normalBounds = Rectangle.Empty;
+        /// <summary>
+        /// Lets subclasses or callers turn the title bar double-click off, for windows that should
+        /// keep their size.
+        /// </summary>
+        private bool maximizeOnTitleDoubleClick = true;
 
         /// <summary>
         /// Reads borderTop, borderRight and the current Width, so the button position holds only
@@ -97,6 +112,8 @@
             titlePanel.MouseMove += new MouseEventHandler(PanelMouseMove);
             titlePanel.MouseUp += new MouseEventHandler(PanelMouseUp);
             titlePanel.MouseLeave += new EventHandler(PanelMouseLeave);
+            // A double-click in the drag area toggles between maximized and normal bounds.
+            titlePanel.MouseDoubleClick += new MouseEventHandler(TitlePanelMouseDoubleClick);
         }
 
         private void BuildSidePanels()
@@ -198,6 +215,33 @@
                     clientRect = new Rectangle(borderRight, borderTop, this.Width - borderLeft - borderRight, this.Height - borderBottom - borderTop);
                 }
                 return clientRect;
+            }
+        }
+
+        /// <summary>
+        /// True while the window is maximized by a title bar double-click or by MaximizeWindow.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get
+            {
+                return isMaximized;
+            }
+        }
+
+        /// <summary>
+        /// When false, double-clicking the title bar leaves the window as it is. MaximizeWindow,
+        /// RestoreWindow and ToggleMaximize still work.
+        /// </summary>
+        public bool MaximizeOnTitleDoubleClick
+        {
+            get
+            {
+                return maximizeOnTitleDoubleClick;
+            }
+            set
+            {
+                maximizeOnTitleDoubleClick = value;
             }
         }
 
@@ -261,6 +305,55 @@
         }
 
         /// <summary>
+        /// Remembers the current bounds and fills the working area of the screen the window is
+        /// on, so the task bar stays visible. Does nothing if the window is already maximized.
+        /// </summary>
+        public void MaximizeWindow()
+        {
+            if (isMaximized)
+            {
+                return;
+            }
+            // A press that began a drag or a size must not carry over into the new bounds.
+            inDragMode = inSizeMode = false;
+            normalBounds = this.Bounds;
+            isMaximized = true;
+            this.Bounds = Screen.FromControl(this).WorkingArea;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts back the bounds the window had before MaximizeWindow. Does nothing if the window
+        /// is not maximized.
+        /// </summary>
+        public void RestoreWindow()
+        {
+            if (!isMaximized)
+            {
+                return;
+            }
+            inDragMode = inSizeMode = false;
+            isMaximized = false;
+            this.Bounds = normalBounds;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Maximizes a normal window and restores a maximized one.
+        /// </summary>
+        public void ToggleMaximize()
+        {
+            if (isMaximized)
+            {
+                RestoreWindow();
+            }
+            else
+            {
+                MaximizeWindow();
+            }
+        }
+
+        /// <summary>
         /// Swaps in the hover skin and repaints the button and then the whole form.
         /// </summary>
         private void ButtonCloseMouseHover(object sender, EventArgs e)
@@ -341,11 +434,18 @@
         /// <summary>
         /// Serves every frame panel: drag when in drag mode, otherwise pick the cursor and, in size
         /// mode, resize. The zone is worked out again from the current pointer on each move, not
-        /// kept from the press.
+        /// kept from the press. While the window is maximized it only resets the cursor.
         /// </summary>
         private void PanelMouseMove(object sender, MouseEventArgs e)
         {
             Panel p = sender as Panel;
+
+            // A maximized window neither drags nor sizes, so no size cursor is offered either.
+            if (isMaximized)
+            {
+                this.Cursor = Cursors.Default;
+                return;
+            }
 
             Point mouse = new Point(e.X, e.Y);
             // mouseStart is reset below to the press point, so each move shifts the window by the
@@ -506,6 +606,11 @@
         private void PanelMouseDown(object sender, MouseEventArgs e)
         {
             Panel p = sender as Panel;
+            // A maximized window keeps its bounds; a press starts neither sizing nor dragging.
+            if (isMaximized)
+            {
+                return;
+            }
             // Captured for both modes; sizing takes priority over dragging when the press lands on
             // an edge.
             mouseStart = new Point(e.X, e.Y);
@@ -530,6 +635,26 @@
             inDragMode = true;
         }
 
+        /// <summary>
+        /// A double-click in the title bar's drag area toggles maximized and normal bounds; the
+        /// sizing strip and the side zones of the title bar are left alone.
+        /// </summary>
+        private void TitlePanelMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!maximizeOnTitleDoubleClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Panel p = sender as Panel;
+            if (DetermineMouseLocation(p, new Point(e.X, e.Y)) != EBorderLocation.none)
+            {
+                return;
+            }
+            // In a normal window the second press has already set inDragMode; ToggleMaximize
+            // clears it, so moves before the release do not drag the new bounds.
+            ToggleMaximize();
+        }
+
         private void PanelMouseUp(object sender, MouseEventArgs e)
         {
             // Any button release ends both dragging and sizing.
